The XML helper can only turn an object into a string and read one back from a string. Anyone who wants the XML in a file, a response or an archive entry has to hold the whole text in memory and pick an encoding themselves, and the text never states which encoding was used. Let callers write a value straight to a stream as a complete UTF-8 document with an XML declaration and no byte order mark, and read one back from a stream. The caller's stream must stay open, and a null value should be refused. String results must not change.

Serialize builds an XmlSerializer, an empty namespace set and the writer settings, writes through an XmlWriter into a StringWriter, and returns the text. That is the only way out for the XML, so every destination starts from a full string. The test project shows the typical result: it passes the string from Serialize to File.WriteAllText, which means the encoding is chosen by the file call and not by the code that knows it is producing XML.

The settings hint at more than they deliver. They set Encoding to Encoding.UTF8, but the target is a StringWriter, and an XmlWriter created over a TextWriter takes its encoding from that writer, so the setting has no effect. OmitXmlDeclaration is true as well, which is sensible for a string: a declaration there would say utf-16 and mislead whoever saved the text as UTF-8. For bytes the opposite holds. A document on a stream should say what it is, and only there can the claim be made true.

I want both outputs to share one body, because the namespace handling and the indentation should not drift apart. The part that differs is the target and whether a declaration is written, so I move the existing body into a private WriteXml that takes a TextWriter and a flag. Serialize keeps its StringWriter and passes true. SerializeToStream wraps the stream in a StreamWriter with a UTF8Encoding that emits no byte order mark, and passes false. The useless Encoding setting goes away, since the TextWriter decides, and the declaration then names the encoding that is really in use.

The obvious alternative is to add overloads under the existing names. I avoid that for reading in particular: a Deserialize taking a Stream next to the one taking a string would make a call with a literal null ambiguous, and such a call compiles today. Distinct names cost nothing and leave every existing call bound as it is. The caller in the hash check helper, which passes manifest content to Deserialize, and the test that serializes a manifest both keep the same signatures.

Ownership of the stream needs care. Disposing the StreamWriter would close the caller's stream, which is wrong for a MemoryStream about to be rewound or an archive that still has entries to come. So I flush it and leave it undisposed; it holds nothing but a buffer over that stream. The XmlWriter still has to be disposed before anyone reads or flushes the target, so the comment about that order moves along with the code and now speaks of the output in general. For reading, XmlReader.Create over a stream leaves it open by default and works out the encoding from the byte order mark or the declaration. It may read ahead in blocks, so the stream position afterwards is not a promise, and the doc comment says so.

A null value is one place where the two forms differ. Serialize can answer null with null, but a stream has no such answer: writing nothing would leave an empty file that no XML reader accepts. I throw ArgumentNullException before touching the stream, which brings in the System namespace. An empty stream on the reading side fails in Deserialize just as malformed XML does.

Take a public class Item with a string property Name set to "é". Today Serialize returns an Item element with no declaration and an indented Name element holding é, and that text stays exactly the same. Written to a stream, the same value starts with <?xml version="1.0" encoding="utf-8"?>, then has the same elements, with é stored as the bytes C3 A9. The first byte is 3C, the opening angle bracket, with no mark before it.

Tests should pin the string output for a small type, the declaration and first byte on the stream, and a round trip with a non-ASCII value. They should also check that the stream is still usable after both calls, and that a null value throws while a MemoryStream keeps a length of 0. A failure halfway through serialization may leave partial output on the stream, which is normal for streaming, so I do not try to hide it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -23,6 +24,32 @@
             {
                 return null;
             }
+            using (var ms = new StringWriter())
+            {
+                WriteXml(ms, value, true);
+                return ms.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as a complete XML document: an XML declaration, then the same content
+        /// as Serialize, in UTF-8 without a byte order mark. The stream is left open. A null value
+        /// throws, because an empty stream would not be a valid document.
+        /// </summary>
+        public static void SerializeToStream<T>(T value, Stream stream)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // Not disposed on purpose: that would close the caller's stream.
+            var output = new StreamWriter(stream, new UTF8Encoding(false));
+            WriteXml(output, value, false);
+            output.Flush();
+        }
+
+        private static void WriteXml<T>(TextWriter output, T value, bool omitXmlDeclaration)
+        {
             var srl = new XmlSerializer(typeof(T));
             // Adding the empty prefix mapped to the empty namespace stops XmlSerializer from
             // writing its default xmlns:xsi and xmlns:xsd attributes.
@@ -31,19 +58,14 @@
             // ReSharper disable once IdentifierTypo
             var  setting = new XmlWriterSettings
             {
-                OmitXmlDeclaration = true,
-                Encoding = Encoding.UTF8,
+                OmitXmlDeclaration = omitXmlDeclaration,
                 Indent = true,
             };
-            using (var ms = new StringWriter())
+            // The XmlWriter must be disposed here so its buffered output is flushed into the
+            // output before the caller reads or flushes it.
+            using (var writer = XmlWriter.Create(output, setting))
             {
-                using (var writer = XmlWriter.Create(ms, setting))
-                {
-                    srl.Serialize(writer, value, emptyNamepsaces);
-                }
-                // The XmlWriter must be disposed first so its buffered output is flushed into the
-                // StringWriter before it is read.
-                return ms.ToString();
+                srl.Serialize(writer, value, emptyNamepsaces);
             }
         }
 
@@ -66,5 +88,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one XML document, taking the encoding from its byte order mark or declaration. The
+        /// stream is left open, but may have been read past the end of the document. An empty
+        /// stream throws from Deserialize, as malformed XML does.
+        /// </summary>
+        public static T DeserializeFromStream<T>(Stream stream)
+        {
+            var srl = new XmlSerializer(typeof(T));
+            using (var reader = XmlReader.Create(stream))
+            {
+                return (T)srl.Deserialize(reader);
+            }
+        }
     }
 }
